Trap destinations are kept as one string of receivers separated by spaces, and the settings offer no way to work with single receivers. Any code that wants to add a receiver, drop one, or list them has to split and rejoin that string itself. It is easy to end up with duplicates, stray spaces or an entry with a space inside it that later reads back as two receivers. Single receivers should be listable, addable without duplicates and removable through the settings object. The registry keys, the XML form and equality must stay exactly as they are now.

SnmpSettings stores three strings, and TrapDestinations is the only one with inner structure. Its doc comment says it holds "Trap receivers separated by spaces". That structure exists only in the comment. The property is a plain string with a plain getter and setter. SerializeRegistry writes it as-is under the key SnmpTrapDestinations, and DeserializeRegistry reads it back by that name. Nothing in the class knows that one string holds several receivers.

That gap pushes the format onto every caller. NetworkSettings owns an SnmpSettings instance, and anything that edits the SNMP setup probably goes through that property. To add one trap receiver, a caller today has to read the string, check whether the receiver is already there, append it with a space, and write it back. Take a stored value of "10.0.0.1  10.0.0.2 ", with a double space and a trailing space. A naive append gives "10.0.0.1  10.0.0.2  10.0.0.3". A naive contains check on the string would also match "10.0.0.1" inside "10.0.0.10". Each caller has to get this right, and nothing stops someone storing "host a", which later reads back as two receivers.

I want the class to own the format. That means a list view of the receivers, an add that skips receivers already listed, and a remove. All three read and write the same trapDestinations field. The stored string stays the single source of truth, so SerializeRegistry, DeserializeRegistry, the XmlElement mapping, Equals and GetHashCode need no change. That matters because saved registry data and XML both depend on the current shape.

I considered changing the field itself into a list and rebuilding the string in the TrapDestinations getter. I rejected that. XML serialization and the property grid, through ExpandableObjectConverter, both work on the string property today. Equality and the hash are defined over the string too. Moving storage to a list would bring subtle differences: the string would be normalized on every read, so "a  b" would read back as "a b" and change Equals results for stored data. Deriving the list from the string on demand keeps the stored text byte for byte unless a caller asks for a change.

The list view is a string array property called TrapDestinationList. Its getter splits on spaces with StringSplitOptions.RemoveEmptyEntries and returns a fresh array, so changing the array does not touch the settings. For "10.0.0.1  10.0.0.2 " it gives two entries, "10.0.0.1" and "10.0.0.2", with no empty entry from the double or trailing space. For an empty string, or for null (which the registry read might yield if a key is missing), it gives an empty array. The split helper checks string.IsNullOrEmpty first so the getter never throws.

The list setter joins entries with single spaces. Each entry must be one non-empty receiver without a space; otherwise the joined string would read back differently from what was set. Entries are trimmed first, so " 10.0.0.5 " is accepted as "10.0.0.5". A null array clears the destinations to an empty string. The whole list is checked before anything is assigned, so an invalid entry throws ArgumentException and leaves trapDestinations as it was. The setter does not drop duplicates, because it stores exactly what the caller lists. Dropping duplicates is the job of the add method.

The property must carry XmlIgnore, or XmlSerializer would write a new element and change the XML form. It also gets Browsable(false) from System.ComponentModel, which the file already imports. Without it the expandable converter would show the same data twice in the property grid, once as the string and once as an array. The only new import is System.Collections.Generic, for List<string>.

AddTrapDestination trims and checks its argument with the same rule as the setter, splits the current string, and returns false without touching the field if the entry is already listed. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches the comparison that Equals already documents for the three strings. Otherwise it appends and writes the entries back joined by single spaces, and returns true. With "10.0.0.1  10.0.0.2 ", adding "10.0.0.3" gives "10.0.0.1 10.0.0.2 10.0.0.3" and true. Adding "10.0.0.1" returns false and leaves the double and trailing spaces alone.

RemoveTrapDestination removes every listing of the entry, since a hand-edited string may hold duplicates and a caller asking to remove a receiver expects it gone. It returns false, leaving the field untouched, when nothing matched. With "a b a c", removing "a" gives "b c" and true, and removing "d" returns false. I use an anonymous delegate for RemoveAll rather than a lambda, to match the older C# style of the file, which has explicit backing fields throughout.

Normalization happens only when a change is actually made. A rewrite collapses the spacing, so a settings object whose string was "a b" compares unequal to one holding "a b" before the rewrite and equal after its list is set back to the same entries. Equals and GetHashCode still hash and compare the string in the same order, so they stay consistent with each other. A new instance starts with empty strings, so calling add on a fresh object gives exactly the entry with no leading space.

I also extend the header comment and the TrapDestinations doc comment. They should say that the per-receiver view is derived from the same string and that it takes part in neither serialization nor equality. I leave the field comment about all three strings starting empty alone, since it stays true.

Tests should cover several cases. The getter should drop empty entries for "x  y " and return an empty array for empty and null strings. Add should return false for a duplicate and leave the stored string byte for byte unchanged. Add on a fresh instance should give exactly the entry. Remove should take out every duplicate and return false for a miss. The setter should throw for an entry with an inner space and leave the old value in place. A registry round trip after an add should give back the joined string under SnmpTrapDestinations. XML serialization should show no new element.

@@ -2,9 +2,11 @@
  * Holds the SNMP read-write community, trap community and trap destinations of the device network.
  * They are written to and read back from keys of the registry node given, with no node of their
  * own. Equality compares the three strings, and the hash mixes them in the same order. Parent
- * takes part in neither.
+ * takes part in neither. The trap destinations can also be read and changed one receiver at a
+ * time; that view is derived from the same string and is neither stored nor compared on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UltraViewEVP.Configuration.Registry;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Trap receivers separated by spaces.
+        /// Trap receivers separated by spaces. TrapDestinationList, AddTrapDestination and
+        /// RemoveTrapDestination read and write this same string, so the stored format is unchanged.
         /// </summary>
         [XmlElement("TrapDestinations")]
         public string TrapDestinations
@@ -50,6 +53,31 @@
             set { trapDestinations = value; }
         }
 
+        /// <summary>
+        /// The trap receivers as separate entries, in stored order. Runs of spaces and leading or
+        /// trailing spaces yield no empty entries. Setting it joins the entries with single spaces;
+        /// each entry must be one non-empty receiver without spaces, and null clears the list.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string[] TrapDestinationList
+        {
+            get { return SplitDestinations(trapDestinations).ToArray(); }
+            set
+            {
+                List<string> entries = new List<string>();
+                if (value != null)
+                {
+                    foreach (string destination in value)
+                    {
+                        entries.Add(CheckDestination(destination));
+                    }
+                }
+
+                trapDestinations = string.Join(" ", entries.ToArray());
+            }
+        }
+
         [XmlIgnore]
         public IVwEntity Parent
         {
@@ -59,6 +87,35 @@
 
         public void RebuildHierarchy()
         {
+        }
+
+        /// <summary>
+        /// Appends a trap receiver unless it is already listed (ordinal, case-sensitive). Returns
+        /// false when it was present, leaving TrapDestinations untouched.
+        /// </summary>
+        public bool AddTrapDestination(string destination)
+        {
+            string entry = CheckDestination(destination);
+            List<string> entries = SplitDestinations(trapDestinations);
+            if (entries.Contains(entry)) { return false; }
+
+            entries.Add(entry);
+            trapDestinations = string.Join(" ", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listing of a trap receiver. Returns false when it was not listed, leaving
+        /// TrapDestinations untouched.
+        /// </summary>
+        public bool RemoveTrapDestination(string destination)
+        {
+            string entry = CheckDestination(destination);
+            List<string> entries = SplitDestinations(trapDestinations);
+            if (entries.RemoveAll(delegate(string item) { return item == entry; }) == 0) { return false; }
+
+            trapDestinations = string.Join(" ", entries.ToArray());
+            return true;
         }
 
         public void SerializeRegistry(VWRegistryNode inRegistryNode)
@@ -126,5 +183,23 @@
             rValue = rValue * 17 + TrapDestinations.GetHashCode();
             return rValue;
         }
+
+        private static List<string> SplitDestinations(string destinations)
+        {
+            if (string.IsNullOrEmpty(destinations)) { return new List<string>(); }
+
+            return new List<string>(destinations.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CheckDestination(string destination)
+        {
+            string entry = (destination == null) ? string.Empty : destination.Trim();
+            if (entry.Length == 0 || entry.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException("A trap destination must be one non-empty entry without spaces.", "destination");
+            }
+
+            return entry;
+        }
     }
 }
